The open-to-sky bay is bare above the skyline. Everything higher than the haze and the silhouettes is one unbroken fill, so looking up or turning gives the player nothing to read movement against. Put dithered clouds up there, in the scene's existing palette: thin high streaks and heavier banks, one of them low behind the near ruins. They must pass behind every silhouette, show through the broken windows, and carry on without a cut where the texture repeats. The topmost rows stay plain. Texture size, skyline shapes and the way callers build the sky stay the same.

The sky starts as a 512 by 128 texture filled with p.SkyOrange, and the first thing painted on it is a haze in p.O(1) that begins at row 88. After that come the silhouettes, back to front. Nothing is aimed at the space above the skyline, so every texel there keeps the starting fill. That is the whole cause of the bareness: no layer exists for it.

A flat fill is a poor thing to turn against. When the view holds mostly sky, a yaw of a few degrees changes nothing on screen. Clouds solve that cheaply, because they are irregular, they are large enough to track, and they suit the dithered, palette-indexed style the rest of the scene uses.

A sun would be the other obvious landmark, and I rule it out. TexelsPer360 is Width * 3, so the texture repeats three times in a full turn, and a sun would appear three times with it. Repeated clouds pass without notice; repeated suns do not. A vertical gradient is also weak here, since it is the same in every column and so gives no cue at all for turning.

I want two kinds of cloud. Streaks are one to three rows thick and long, stored as x, y, length and rows, four values per entry like the window table. Banks have a shaped upper outline over a level base, stored as one array each in the manner of the masts, with the base row first and x,y points after it. Keeping both as tables means the shapes can be tuned without touching the painting code.

For colour I stay with p.O(1) and p.O(3), which the scene already asks the palette for. The haze and the cloud body then share one named value, so the two read as the same air. The lower half of a bank gets a sparse dither of p.O(3) over the body, which gives it some weight. I avoid asking for a palette step that this scene has not used, because whether it exists or looks right would still have to be checked.

Cloud ends need to dissolve, not stop at a vertical wall. The dither level falls over the last ten columns on either side. For a bank body at level 12, the outermost column gets 12 * 1 / 10, which is 1, and the tenth column in reaches the full 12. The belly level of 5 comes to 0 at the outermost column, so the darker colour vanishes before the body does.

Take column 104, row 35. Today that texel is p.SkyOrange and nothing more. With the first bank, column 104 has its top at row 32 and a base of 47, so row 35 lies in the body and is dithered with p.O(1) at level 12. Its belly starts at (32 + 47) / 2, which is row 39, so row 41 in the same column also takes p.O(3) at level 5. Row 10 in that column remains the plain fill.

The repeat matters because it is where a naive cloud would be cut. I let table entries run beyond column 512 and reduce the column modulo Width when a texel is written. The bank that starts at 476 has a span from 509,29 to 520,27; at x 511 and x 512 the integer interpolation gives top 29 both times, so the last column and the first one agree. Rotate wraps rows as well, so turning the finished picture keeps them neighbours.

The windows are the part that would go wrong quietly. They are cut by filling each rectangle with p.SkyOrange, which amounts to assuming that plain sky is behind the ruins. That holds only while nothing is painted there. Once a bank sits at rows 64 to 81 behind the near run, a flat orange rectangle would look like a lit panel stuck on the wall, not an opening.

So a window has to give back what stood there before the near ruins covered it. I keep a copy of the picture just before that layer and restore each rectangle from it. The alternative is to teach Flat to skip the windows while drawing, but Flat serves other outlines too and would have to carry a table that only one of them needs. Rotate with a shift of zero already yields an independent copy, so no second copying routine is needed, and one extra 512 by 128 texture per build is a small price.

The window at 358,68, two wide and four high, shows the difference. Today its eight texels are all p.SkyOrange. Under the low bank, column 358 has its top at row 70 and column 359 at row 69, so row 68 stays plain in both and the rows beneath pick up cloud dither. The window at 406,78 falls wholly inside the bank, in its belly. The one at 324,80 is left of where the bank starts, at 334, and stays plain sky.

Layer order does the rest. Clouds go in after the haze and before the far ridge, so every outline and both masts overwrite them wherever they meet. The banks end above row 88 and so never mix with the haze. I also hold the first fourteen rows clear in the texel writer itself, so a later table entry cannot stain the top edge. Whatever is drawn above the texture probably continues with the same flat colour, and that edge should keep matching.

For callers the entry point is unchanged: the game definition and the sky code both pass a palette to Build and keep the texture, and both go on doing so. What they notice is the picture, which now has clouds in it and cloud behind some windows. The class comment speaks of one flat fill and has to be brought into line, and the note on the windows should say what they now show.

A test should build the sky from a real palette and pin a few things. Rows 0 to 13 are entirely p.SkyOrange, some texel between rows 14 and 87 is p.O(1), and the size is still Width by Height. The windows deserve their own check, once the yaw is taken into account: the one from 324,80 is still all plain sky, while the one from 406,78 is not. How dense the clouds look at play resolution is a matter for the eye, and the levels may want adjusting then.

@@ -1,8 +1,8 @@
 namespace InternetCafeIdle
 {
-    // The open-to-sky bay. Palette-indexed silhouettes over one flat fill: far ridges and far
-    // ruins, hills and a peak, and a nearer run of ruins, with a dithered band at the seam
-    // where the wall meets the sky.
+    // The open-to-sky bay. Palette-indexed silhouettes over a flat fill with dithered cloud:
+    // high streaks and heavier banks, then far ridges and far ruins, hills and a peak, and a
+    // nearer run of ruins, with a dithered band at the seam where the wall meets the sky.
     public static class PartWayLevelSky
     {
         /// <summary>
@@ -12,6 +12,20 @@
         public const int Height = 128;
         public const int SkyTop = 0;
         public const int TexelsPer360 = Width * 3;    // sky sweeps 3 screens around
+
+        /// <summary>
+        /// First row a cloud may touch. The rows above it stay the flat fill, so the top edge of
+        /// the texture is one plain colour.
+        /// </summary>
+        private const int CloudTop = 14;
+        /// <summary>
+        /// Columns over which a cloud thins out at either end.
+        /// </summary>
+        private const int CloudFade = 10;
+        // Dither levels of a full-strength cloud: thin streaks, bank bodies, bank undersides.
+        private const int StreakLevel = 7;
+        private const int BodyLevel = 12;
+        private const int BellyLevel = 5;
 
         /// <summary>
         /// Rotate moves every row right by this much. The same value is also the first row of the
@@ -107,7 +121,8 @@
             511,104, 512,106,
         };
 
-        // punched through the near set: broken windows at different levels
+        // punched through the near set: broken windows at different levels, each showing
+        // whatever was drawn behind the near ruins
         private static readonly int[] Holes = new int[]
         {
             324,80, 2,3,  358,68, 2,4,  406,78, 2,3,
@@ -120,10 +135,50 @@
             new int[] { 450,58, -1,-1, 0,-1, -1,-1, 0,-1, -1,-1 },
         };
 
+        /// <summary>
+        /// High thin cloud. An entry may run past x 512: its columns wrap, so it carries on across
+        /// the point where the texture repeats.
+        /// </summary>
+        private static readonly int[] Streaks = new int[]
+        {
+            //x  y  length rows
+             52,17,  66,2,
+             96,22,  52,1,
+            150,19,  88,3,
+            214,31,  60,2,
+            296,25,  94,3,
+            338,37,  58,2,
+            402,30,  64,2,
+            430,44,  40,1,
+            470,18,  84,2,
+        };
+
+        /// <summary>
+        /// Heavier cloud, one array per bank: the base row first, then the upper outline as x,y
+        /// points from left to right. Columns past 512 wrap as they do for the streaks.
+        /// </summary>
+        private static readonly int[][] Banks = new int[][]
+        {
+            // over the hills
+            new int[] { 47,  66,46,  76,42,  84,41,  93,35, 104,32, 115,34,
+                            122,38, 134,37, 143,41, 155,43, 163,46 },
+            // above the peak
+            new int[] { 62, 186,61, 197,57, 205,56, 214,50, 226,47, 237,49,
+                            246,54, 258,52, 267,55, 279,58, 290,61 },
+            // low, behind the near ruins and their windows
+            new int[] { 82, 334,81, 343,76, 352,74, 361,67, 373,64, 386,66, 395,71,
+                            407,69, 418,65, 430,68, 439,73, 452,75, 463,79, 474,81 },
+            // across the repeat
+            new int[] { 40, 476,39, 487,35, 498,31, 509,29, 520,27, 531,31,
+                            540,30, 551,35, 563,39 },
+        };
+
         public static Shooter98Texture Build(PartWayPalette p)
         {
             var t = new Shooter98Texture(Width, Height, p.SkyOrange);
             byte fill = p.Br(2), far = p.Br(3), mid = p.Br(4), near = p.Br(5), rim = p.Br(6);
+            // the haze and the clouds share one colour, so they read as the same air
+            byte haze = p.O(1), belly = p.O(3);
             // rows 88..111: a dither that thickens downward, so there is no clean line where
             // the silhouettes meet the sky
             for (int y = 88; y < 112; y++)
@@ -132,20 +187,29 @@
                 // / 24 = 10.
                 int depth = (y - 88) * 11 / 24;
                 for (int x = 0; x < Width; x++)
-                    if (Shooter98Dither.On(x, y, depth)) t.Set(x, y, p.O(1));
-            }
+                    if (Shooter98Dither.On(x, y, depth)) t.Set(x, y, haze);
+            }
+            // Clouds go in before any silhouette, so every outline and mast passes in front of
+            // them. The banks come after the streaks because they hang lower and nearer.
+            for (int s = 0; s + 3 < Streaks.Length; s += 4)
+                Streak(t, Streaks[s], Streaks[s + 1], Streaks[s + 2], Streaks[s + 3], haze);
+            foreach (var b in Banks)
+                Bank(t, b, haze, belly);
             // Back to front. Each later set overwrites the texels it shares with earlier ones.
             Flat(t, FarRidge, 112, p.Br(1), p.Br(2), p.O(3), 6);
             Flat(t, FarRuins, 112, p.Br(1), p.Br(2), p.O(3), 6);
             Ridge(t, HillPoints, 112, far, mid, near, fill);
             Ridge(t, PeakPoints, 112, mid, near, near, far);
+            // Kept from before the near ruins cover it, for the windows to show. A turn of zero
+            // texels is a plain copy.
+            var behind = Rotate(t, 0);
             // the near ruins, on top of the hills so they read as the closer thing
             Flat(t, NearRuins, 114, mid, near, rim, 7);
             // Holes holds x, y, width and height for each window, and a trailing group of fewer
             // than four values is skipped. They are cut before the masts and ground, so those are
             // never holed.
             for (int h = 0; h + 3 < Holes.Length; h += 4)
-                t.FillRect(Holes[h], Holes[h + 1], Holes[h + 2], Holes[h + 3], p.SkyOrange);
+                Reveal(t, behind, Holes[h], Holes[h + 1], Holes[h + 2], Holes[h + 3]);
             foreach (var m in Masts)
             {
                 int x = m[0], y = m[1];
@@ -168,7 +232,8 @@
             return Rotate(t, Shift);
         }
 
-        // shifts every row right by the given texel count, wrapping around
+        // shifts every row right by the given texel count, wrapping around; always returns a
+        // new texture, so the source is left as it was
         private static Shooter98Texture Rotate(Shooter98Texture src, int shift)
         {
             // Each row maps one-to-one onto itself, so every texel is rewritten and none of the
@@ -181,6 +246,69 @@
                         = src.Texels[y * src.Width + x];
             t.RefreshKey();
             return t;
+        }
+
+        // puts one rectangle back to what the backdrop holds there, so an opening shows through
+        static void Reveal(Shooter98Texture sky, Shooter98Texture behind,
+                           int x0, int y0, int width, int height)
+        {
+            for (int y = y0; y < y0 + height; y++)
+                for (int x = x0; x < x0 + width; x++)
+                    sky.Texels[y * Width + x] = behind.Texels[y * Width + x];
+        }
+
+        // one dithered cloud texel; the column wraps and the rows above CloudTop are left alone
+        static void CloudTexel(Shooter98Texture sky, int x, int y, byte colour, int level16)
+        {
+            int column = x % Width;
+            if (y >= CloudTop && Shooter98Dither.On(column, y, level16))
+                sky.Set(column, y, colour);
+        }
+
+        // dither level at one column of a cloud: full in the middle, thinning towards both ends
+        static int Fade(int at, int length, int level16)
+        {
+            // Counted from 1 at either end, so the outermost columns match on both sides.
+            int left = at + 1, right = length - at;
+            int edge = left < right ? left : right;
+            return edge >= CloudFade ? level16 : level16 * edge / CloudFade;
+        }
+
+        // thin cloud, a few rows deep, each row shorter than the one above it
+        static void Streak(Shooter98Texture sky, int x0, int y0, int length, int rows, byte colour)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                int inset = row * 6;
+                int span = length - 2 * inset;
+                for (int i = 0; i < span; i++)
+                    CloudTexel(sky, x0 + inset + i, y0 + row, colour, Fade(i, span, StreakLevel));
+            }
+        }
+
+        // one cloud bank: a shaped top over a level base, with a darker dither in its lower half
+        static void Bank(Shooter98Texture sky, int[] bank, byte body, byte belly)
+        {
+            int baseRow = bank[0], start = bank[1];
+            int length = bank[bank.Length - 2] - start;
+            for (int p = 1; p + 3 < bank.Length; p += 2)
+            {
+                int x0 = bank[p], y0 = bank[p + 1], x1 = bank[p + 2], y1 = bank[p + 3];
+                for (int x = x0; x < x1; x++)
+                {
+                    int top = y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+                    int deep = (top + baseRow) / 2;
+                    int bodyLevel = Fade(x - start, length, BodyLevel);
+                    int bellyLevel = Fade(x - start, length, BellyLevel);
+                    for (int y = top; y < baseRow; y++)
+                    {
+                        // Texels the dither leaves out keep the sky, so the bank stays airy.
+                        CloudTexel(sky, x, y, body, bodyLevel);
+                        if (y >= deep)
+                            CloudTexel(sky, x, y, belly, bellyLevel);
+                    }
+                }
+            }
         }
 
         // one filled silhouette, with a lit sky-ward edge on rising slopes
